The writers for Question, Race, QuestionAnswerResultDto, QueueInNotify and QueueOutNotify express "skip this field" backwards. Each one tests for null, leaves that branch empty and does the real work in the else. The string fields also nest a negated empty-string comparison that carries a second empty else. The reader has to untangle two levels of inverted conditions just to learn that a field is written when it holds something. These checks should state that positive condition directly. The bytes produced must stay exactly the same, because a server and saved data depend on this wire format.

Today every string field in the Question and Race writers uses the same two-level shape. `if(answerOfA == null) {  }` does nothing. Its else then holds `if (!(answerOfA == "")) { ...write... } else {  }`. So a field header and the string are emitted only when the value is neither null nor empty, but the code states this as "not null, and then not empty", with two empty branches. Five Question strings (answerOfA to answerOfD and questionDesc) and Race's `name` repeat this shape. The nested-message writers in QuestionAnswerResultDto, QueueInNotify and QueueOutNotify use a single-level version of the same pattern: `if(val == null) {  }` followed by an else that opens the sub-item.

The cause is mechanical. The code branches on the default value and puts the work in the fallthrough. That makes sense when the "default" branch might one day do something, but here it never does. The comments around these checks already say it in positive terms ("Null and the empty string are both omitted", "A null nested response writes nothing at all"), so the code is harder to read than its own description.

For the strings I want one condition, `!string.IsNullOrEmpty(x)`. It is in the standard library under the `System` namespace the file already imports. It is true exactly when `x` is neither null nor the empty string. C# `==` on strings compares by value, so `x == ""` holds only for a zero-length string, and the old nested test has the same truth table. For the nested messages, `if (val != null) { ... }` takes the place of the empty-then/else pair. The existing closing brace after `ProtoWriter.EndSubItem(token, dest);` then closes the if instead of the else. The StartSubItem, Write and EndSubItem sequence stays untouched and in the same order, which matters because the token pairing and length prefix depend on it.

I considered removing the `else {  }` tails from the int and bool checks as well, since they show the same kind of clutter. They are a different pattern, though: a positive condition with an empty else, not an inverted one. They also appear on nearly every field in the file. Folding them in would spread this well beyond the inverted null checks, so I leave them for a separate pass. I also keep the local variables (`string answerOfA = obj.answerOfA;` and the others). Reading each property once and testing the local keeps exactly one getter call per field, as now.

Example one: a Question with `answerOfA = ""`. The old code sees a non-null value, enters the else, finds it equal to "", and writes nothing. The new condition `!string.IsNullOrEmpty("")` is false, so it also writes nothing. Example two: `answerOfA = "B"`. Both forms write header 0x22 (field 4, length-delimited, since (4 << 3) | 2 is 34), then length 0x01, then 0x42. A null `answerOfA` is skipped by both. For QueueInNotify with `playerInfo == null`, both forms emit no field 2. With a non-null value, both write the field 2 header, the sub-item and the closing EndSubItem.

The comments near these checks stay accurate. The answerOfA comment still says null and empty are both omitted. The Race comment says both skip field 2. The QuestionAnswerResultDto comment says a null response writes nothing. None of them refers to the shape of the branch, so I leave them as they are. No reader changes, because the Read methods never shared this pattern, and no caller sees a different signature or result.

A round-trip test should pin the boundary cases for one string field and one nested field. An empty string must produce no bytes for that field, and a null string likewise. A non-empty string must produce its header and body. For QueueInNotify, a null `playerInfo` must yield a message with no field 2, and a present `playerInfo` must round-trip its contents. Comparing the serialized bytes before and after this cleanup for a filled Question and a filled QueueOutNotify would confirm that the wire format did not move.

@@ -108,23 +108,18 @@
         // Null and the empty string are both omitted, so a reader cannot tell them apart and keeps
         // its existing answerOfA. The same rule applies to the other three answers and to
         // questionDesc.
-        if(answerOfA == null) {  }
-                else { if (!(answerOfA == "")) { ProtoWriter.WriteFieldHeader(4, WireType.String, dest);ProtoWriter.WriteString(answerOfA, dest); } else {  } }
+        if (!string.IsNullOrEmpty(answerOfA)) { ProtoWriter.WriteFieldHeader(4, WireType.String, dest);ProtoWriter.WriteString(answerOfA, dest); }
                 string answerOfB = obj.answerOfB;
-        if(answerOfB == null) {  }
-                else { if (!(answerOfB == "")) { ProtoWriter.WriteFieldHeader(5, WireType.String, dest);ProtoWriter.WriteString(answerOfB, dest); } else {  } }
+        if (!string.IsNullOrEmpty(answerOfB)) { ProtoWriter.WriteFieldHeader(5, WireType.String, dest);ProtoWriter.WriteString(answerOfB, dest); }
                 string answerOfC = obj.answerOfC;
-        if(answerOfC == null) {  }
-                else { if (!(answerOfC == "")) { ProtoWriter.WriteFieldHeader(6, WireType.String, dest);ProtoWriter.WriteString(answerOfC, dest); } else {  } }
+        if (!string.IsNullOrEmpty(answerOfC)) { ProtoWriter.WriteFieldHeader(6, WireType.String, dest);ProtoWriter.WriteString(answerOfC, dest); }
                 string answerOfD = obj.answerOfD;
-        if(answerOfD == null) {  }
-                else { if (!(answerOfD == "")) { ProtoWriter.WriteFieldHeader(7, WireType.String, dest);ProtoWriter.WriteString(answerOfD, dest); } else {  } }
+        if (!string.IsNullOrEmpty(answerOfD)) { ProtoWriter.WriteFieldHeader(7, WireType.String, dest);ProtoWriter.WriteString(answerOfD, dest); }
         int key = obj.key;
                 if (key != 0) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);ProtoWriter.WriteInt32(key, dest); }
                 else {  }
                 string questionDesc = obj.questionDesc;
-        if(questionDesc == null) {  }
-                else { if (!(questionDesc == "")) { ProtoWriter.WriteFieldHeader(9, WireType.String, dest);ProtoWriter.WriteString(questionDesc, dest); } else {  } }
+        if (!string.IsNullOrEmpty(questionDesc)) { ProtoWriter.WriteFieldHeader(9, WireType.String, dest);ProtoWriter.WriteString(questionDesc, dest); }
                 // Unknown fields captured by Read are written after all known fields, so a message
                 // passed through this model keeps data the model does not recognize.
                 ProtoWriter.AppendExtensionData(obj, dest);
@@ -213,8 +208,7 @@
         global::com.obrevel.xy.proto.GeneralResponse val = obj.parentQuestionAnswerResultDto;
         // A null nested response writes nothing at all, not even an empty sub-item. A reader then
         // leaves parentQuestionAnswerResultDto as it was.
-        if(val == null) {  }
-                else { ProtoWriter.WriteFieldHeader(4, WireType.String, dest);var token = ProtoWriter.StartSubItem(val, dest);
+        if (val != null) { ProtoWriter.WriteFieldHeader(4, WireType.String, dest);var token = ProtoWriter.StartSubItem(val, dest);
             // The GeneralResponse overload of Write produces the body. StartSubItem before it and
             // EndSubItem after it bracket those bytes, so the length prefix can follow the field 4
             // header (tag 0x22, that is (4 << 3) | 2).
@@ -386,8 +380,7 @@
         // A null playerInfo is left out entirely, so the reader's playerInfo stays as it was, null
         // for a fresh object.
         global::com.obrevel.xy.proto.SeatPlayerInfoDto val = obj.playerInfo;
-        if(val == null) {  }
-                else { ProtoWriter.WriteFieldHeader(2, WireType.String, dest);var token = ProtoWriter.StartSubItem(val, dest);
+        if (val != null) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest);var token = ProtoWriter.StartSubItem(val, dest);
             // Resolves to the SeatPlayerInfoDto overload of Write, which writes the inner fields
             // between the sub-item markers.
             Write(val, dest);
@@ -453,8 +446,7 @@
                 if (npcId != 0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);ProtoWriter.WriteInt32(npcId, dest); }
                 else {  }
         global::com.obrevel.xy.proto.SeatPlayerInfoDto val = obj.playerInfo;
-        if(val == null) {  }
-                else { ProtoWriter.WriteFieldHeader(2, WireType.String, dest);var token = ProtoWriter.StartSubItem(val, dest);
+        if (val != null) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest);var token = ProtoWriter.StartSubItem(val, dest);
             Write(val, dest);
             ProtoWriter.EndSubItem(token, dest); }
         int pos = obj.pos;
@@ -511,8 +503,7 @@
                 string name = obj.name;
         // A null name and an empty name both skip field 2, so neither value is visible to a
         // reader.
-        if(name == null) {  }
-                else { if (!(name == "")) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest);ProtoWriter.WriteString(name, dest); } else {  } }
+        if (!string.IsNullOrEmpty(name)) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest);ProtoWriter.WriteString(name, dest); }
                 ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
